When the server refuses a change-opponent request, the player still loses the opponent they had. The reply overwrites the stored fight index and opponent record whatever its result code says, so after a refusal for lack of diamonds, say, the shared data holds whatever the refusal carried. A refused change should leave the earlier opponent and its fight index in place, for every nonzero result code, so that anything drawn later still shows the right opponent. The result code and the challenge point count should keep updating on every reply, and successful changes should behave as they do today.

The reply is parsed straight into ClientDataManager.CurrNewPlayerData. The result code goes into m_ChangeOppo.m_nResult, the fight index into m_ChangeOppo.m_nFightIndex, and then m_guildCompetPlayer is replaced by a fresh GuildCompetitionPlayerData that the following reads fill. Nothing in that sequence looks at the result code before the old opponent is gone. The file's own header says as much: the stored opponent is replaced even when the change failed.

That matters because the stored data outlives the message. The comment in the success branch says that when the competition window is not active, the stored data waits until it is next shown. A refusal therefore does not refresh the window at once, but it leaves the wrong record for whoever reads it next. What the server puts in the opponent fields of a refusal is not something I can settle from here; probably zeros and an empty name, possibly a copy of the current opponent. Only the second would be harmless, and the client should not depend on it.

Take a stored fight index of 2 with an opponent whose m_nPlayerid is 5001, and a refusal that carries a nonzero result, fight index 0, player id 0 and challenge points 3. Today the store ends with index 0 and a record whose player id is 0. With the new behaviour it ends with index 2 and the record for 5001, while m_nResult holds the refusal code and m_nChallengeEnemyPoint is 3. If the same message carries result 0, index 1 and player id 6002, both versions end with index 1 and 6002.

Skipping the opponent fields on a refusal is not an option. Each field starts where the previous one ended, and the challenge point count comes after all of them, so the whole message has to be read whatever the result. The choice is between parsing into locals and storing them on success, or holding the earlier values and putting them back on failure. Locals would mean redirecting every opponent read, in a method where order and width are what must not be disturbed. Holding two values before the reads and restoring them after leaves the parsing as it is, so I take that.

The restore is safe because the parser assigns a new record instead of writing into the existing one. The held opponent is never touched by the reads, so putting it back returns it complete, name included. The fight index has to travel with it: restoring only the opponent would pair the old player with the index from the refusal, which is a worse state than either consistent pair. I declare both holders with var so they follow the field types exactly.

Two values stay outside the restore. The result code must remain the new one, because Execute branches on it after Recv returns. The challenge point count belongs to the player's own m_GuildCompetitionData, not to the opponent, and it is stored on every reply today, so I keep that. Since Recv and Execute now both need to know whether zero came back, I put that test in one small private helper, so the two cannot drift apart.

One edge case is a refusal that arrives before any opponent was ever stored. The restore then puts back whatever the field held at the start, possibly null, where today there would be a record built from the refusal. That is the same state as before the request was sent, so readers probably cope already, but code that reads m_guildCompetPlayer after a failure still has to be checked. Codes that Execute does not recognise count as refusals too, because the test is against zero alone.

Incoming messages are created through Clone, registered under id 2839, and that needs no change. A test should feed Recv a success followed by a refusal with different values, and check that the opponent and index come from the first message while the result and challenge points come from the second. A further success should then replace the pair. The header comment and the one above the fresh record also need rewording, since both describe the unconditional replacement.

@@ -3,7 +3,9 @@
  * shared player data: the result code, the fight index, a newly built opponent record and the
  * challenge point count. Execute then acts on the result code: zero refreshes the competition
  * window if it is open, and each known failure code shows its own text label. All fields are read
- * whatever the result, so the stored opponent is replaced even when the change failed.
+ * whatever the result, because the challenge point count comes after the opponent. When the change
+ * failed, the fight index and opponent stored before the reply are put back, so only a successful
+ * change replaces them. The result code and the challenge point count are stored either way.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -34,13 +36,19 @@
         ReadShort(bytes, headerOffset, ref ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nResult, out size);
         headerOffset += size;
 
+        // The fight index and the opponent belong together. Both are held here before the reply
+        // overwrites them, so that a failed change can put the earlier pair back.
+        var previousFightIndex = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex;
+        var previousOpponent = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer;
+
         // The fight index is a short, like the one the client sends in the change-opponent
         // request.
         ReadShort(bytes, headerOffset, ref ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex, out size);
         headerOffset += size;
 
-        // A fresh record replaces any earlier opponent, so no field of the previous opponent
-        // survives into this one.
+        // A fresh record takes the reply's fields, so no field of the previous opponent survives
+        // into this one. The previous record itself is not written to, which is what allows it to
+        // be put back unchanged after a failed change.
         ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer = new ClientDefine.GuildCompetitionPlayerData();
 
         // The opponent's server id, player id and table id come first. The player id is read as a
@@ -96,6 +104,23 @@
         // updates the player's own competition data.
         ReadInt(bytes, headerOffset, ref ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_nChallengeEnemyPoint, out size);
         headerOffset += size;
+
+        // A refused change must not cost the player the current opponent. The result code and the
+        // challenge points above keep their new values.
+        if (!IsChangeAccepted())
+        {
+            ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex = previousFightIndex;
+            ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer = previousOpponent;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored result code means success. Zero is the only success code; every
+    /// other value, known or not, counts as a refusal.
+    /// </summary>
+    private static bool IsChangeAccepted()
+    {
+        return ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nResult == 0;
     }
 
     /// <summary>
@@ -110,7 +135,7 @@
 
         // Zero is success; the opponent data is already stored, so only the open window needs to
         // redraw.
-        if (ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nResult == 0)
+        if (IsChangeAccepted())
         {
             // The competition window is refreshed only while it is active; otherwise the stored
             // data waits until it is next shown.
